The level picker only works with exactly four levels. The button logic and the transitions stop at index 3, so any extra entries in levels can never be reached, and a shorter array breaks the buttons. Pressing Next or Previous again while a fade is still running starts a second transition. That can skip a level and cut the fade off early. The picker should work with however many levels the array holds. Only the selected level should be visible at start, and presses during a transition or past either end should be ignored.

Today the picker hardcodes the number four in three places. Update decides button visibility with `i == 0`, `i > 0 && i < 3` and `i == 3`. TimedObjectN only increments while `i < 3`, and TimedObjectP only decrements while `i > 0`. The doc comment above Update admits this: the array needs at least four entries. With six entries, Next disappears at index 3, so levels 4 and 5 can never be shown. With three entries, Next stays visible at index 2, and a press runs `i++` into index 3, which is out of range. The count should come from `levels.Length`, so designers can add or remove levels without touching code.

The second weakness is overlapping transitions. Next and Previous start their coroutines by string name with no check that one is already running. Nothing stops a second press during the one-second fade. Take i = 0 and two quick Next presses. Both coroutines wait half a second. The first hides level 0, sets i to 1 and shows level 1. The second then hides level 1, sets i to 2 and shows level 2. The player skips a level behind a single blink. Around the one-second mark, the first coroutine also disables the fade Animator while the second one's fade is still in progress, so the second fade is cut short. The `StopCoroutine` calls at the end of each coroutine also stop any other coroutine of the same name still running on this component.

Awake also only turns on `levels[i]` and leaves every other entry as the scene has it. If a designer leaves two previews active in the scene, both show until the first transition hides one of them. It also indexes the array with the inspector value as is, so a stray value throws before anything is shown.

I want one transition coroutine that takes a direction, plus a private `isSwitching` flag. The coroutine sets the flag as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Next or Previous returns. A second press in the same frame or during the fade sees it and returns. The coroutine clears the flag after it disables the fade. Next and Previous also return early when they are already at the last or first index. The old code handled that case by hiding and re-showing the same level under a pointless fade. Now such a press does nothing.

I considered keeping TimedObjectN and TimedObjectP and only guarding them. But the two are identical apart from the direction, and both would need the same length and flag changes. Merging them into one method that clamps `i + step` into `0..levels.Length - 1` removes the duplication and keeps the bound in one place. Both coroutines are private and only started from inside the class, so replacing them changes nothing for outside code. The public surface stays as it is: `nextButton`, `previousButton`, `i`, `levels`, `fadeScreen`, `Next` and `Previous`. The other place that finds or adds a LevelSelection component keeps working. Starting the coroutine by reference instead of by string also lets the compiler check the call.

Update becomes two boolean assignments. Next is visible while `i < levels.Length - 1`, and Previous while `i > 0`. With four levels this gives the same result as today at every index from 0 to 3. The PlayerPrefs write of "levelIndex" stays as it is, with the same key and the same value every frame, so the race scene reads what it reads today. Awake clamps i into the array and then sets each level active exactly when its index equals i.

There are a few edge cases. With a single level, both buttons are hidden. With an empty array, Awake's loop does nothing and Update hides both buttons instead of throwing. If the inspector value is out of range, it is clamped, so i = 7 with four levels starts on index 3. One case remains open. If the GameObject is deactivated mid-transition, Unity stops the coroutine and the flag could stay true. So I clear it in OnDisable, so the picker responds again when it is re-enabled.

A test should load the picker with, say, six levels. It should check that Next can step from 0 to 5, that Next is hidden only at index 5 and Previous only at 0, and that exactly one level is active after each step. It should also press Next twice within the same frame from index 0. After a second has passed, i should be 1, not 2, and the fade Animator should be disabled only after that one transition. Finally, calling Previous at 0 or Next at the last index should leave i unchanged and leave the fade Animator untouched.

The header comment and the doc comment above Update both describe the four-entry limit and the per-press coroutine. They need rewording so they state the length-based bounds and the ignored presses.

@@ -1,9 +1,10 @@
 /*
- * Lets the player page through four level previews with Next and Previous buttons and saves the
- * shown index for the race scene. Each press enables a fade animation and starts a coroutine that,
- * half a second in, hides the current level object and shows its neighbour, then disables the fade
- * after another half second. Update keeps the button visibility and the saved levelIndex in step
- * with i every frame.
+ * Lets the player page through the level previews in levels with Next and Previous buttons and
+ * saves the shown index for the race scene. Each press enables a fade animation and starts a
+ * transition that, half a second in, hides the current level object and shows its neighbour,
+ * then disables the fade after another half second. Presses made while a transition runs, or
+ * past either end of the list, are ignored. Update keeps the button visibility and the saved
+ * levelIndex in step with i every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,66 +19,59 @@
     public GameObject fadeScreen;
 
 	void Awake () {
-        // Shows the level at the inspector-set i; the other entries keep whatever active state
-        // they have in the scene.
-        levels[i].gameObject.SetActive(true);
+        // Clamps the inspector-set i into the array and shows only that level; every other
+        // entry is hidden regardless of its active state in the scene.
+        i = Mathf.Clamp(i, 0, levels.Length - 1);
+        for (int n = 0; n < levels.Length; n++) {
+            levels[n].gameObject.SetActive(n == i);
+        }
 	}
 
+    void OnDisable() {
+        // A deactivated object stops its coroutines, so a cut-off transition must not block input.
+        isSwitching = false;
+    }
+
     /// <summary>
-    /// Next is hidden at index 3 and Previous at 0, and a swap stops there, so i stays within 0..3.
-    /// The levels array needs at least four entries.
+    /// Next is hidden at the last index and Previous at 0, and a swap stops there, so i stays
+    /// within 0..levels.Length - 1 for any number of levels.
     /// </summary>
     void Update() {
-        if (i == 0) {
-            nextButton.gameObject.SetActive(true);
-            previousButton.gameObject.SetActive(false);
-        }
-        else if (i > 0 && i < 3) {
-            nextButton.gameObject.SetActive(true);
-            previousButton.gameObject.SetActive(true);
-        }
-        else if (i == 3) {
-            nextButton.gameObject.SetActive(false);
-            previousButton.gameObject.SetActive(true);
-        }
+        int last = levels.Length - 1;
+        nextButton.gameObject.SetActive(i < last);
+        previousButton.gameObject.SetActive(i > 0);
         PlayerPrefs.SetInt("levelIndex", i);
     }
 	
     public void Next() {
-        fadeScreen.GetComponent<Animator>().enabled = true;
-        fadeScreen.GetComponent<Animator>().Play("");
-        StartCoroutine("TimedObjectN");
+        if (isSwitching || i >= levels.Length - 1) {
+            return;
+        }
+        StartCoroutine(SwitchLevel(1));
     }
 
     public void Previous() {
-        fadeScreen.GetComponent<Animator>().enabled = true;
-        fadeScreen.GetComponent<Animator>().Play("");
-        StartCoroutine("TimedObjectP");
+        if (isSwitching || i <= 0) {
+            return;
+        }
+        StartCoroutine(SwitchLevel(-1));
     }
 
-    IEnumerator TimedObjectN() {
+    // True from the start of a transition until its fade is disabled; presses in between are ignored.
+    private bool isSwitching;
+
+    IEnumerator SwitchLevel(int step) {
+        isSwitching = true;
+        Animator fade = fadeScreen.GetComponent<Animator>();
+        fade.enabled = true;
+        fade.Play("");
         yield return new WaitForSeconds(0.5f);
         levels[i].gameObject.SetActive(false);
-        // At i = 3 the index stays put, so the same level is hidden and shown again.
-        if (i < 3) {
-            i++;
-        }
+        i = Mathf.Clamp(i + step, 0, levels.Length - 1);
         levels[i].gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        fadeScreen.GetComponent<Animator>().enabled = false;
-        StopCoroutine("TimedObjectN");
-    }
-
-    IEnumerator TimedObjectP() {
-        yield return new WaitForSeconds(0.5f);
-        levels[i].gameObject.SetActive(false);
-        if (i > 0) {
-            i--;
-        }
-        levels[i].gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        fadeScreen.GetComponent<Animator>().enabled = false;
-        StopCoroutine("TimedObjectP");
+        fade.enabled = false;
+        isSwitching = false;
     }
 
 }
